Picking a new location for a 4DIM device gives no warning. The location is accepted at once and the existing schedule times are written as they are. A LANVIDOR device asks first and then resets its reference schedule, and saving a location resets the times for both. 4DIM users running the astro based sub mode should get the same question: Yes takes the location and resets the astro times, No keeps everything. The time based and SD triggered sub modes should stay free of the question. Bindings should also hear about every accepted location, which today they do not.

The core of the problem is the condition in GetUserConfirmationOnLocationChange. It asks only when the sender is a non-null LocationParameters and objfeatureAstroDim3Dim is present. Everything else falls into the else branch, which assigns the location and calls UpdateDimDurationToDataModel. A 4DIM device always lands there, so its user is never asked, and the durations are written from whatever times happen to be set.

The save route treats the same situation differently. When SaveLocationToFile arrives, a 4DIM device gets SetAstroBasedRSTimeToDefault before UpdateDimDurationToDataModel. So the same new location leads to default astro times if it was saved and to the old times if it was picked. The comment in the else branch even points out this difference. I see no reason in these lines for the two routes to disagree.

There is a smaller gap next to it. On Yes, the LANVIDOR path writes the selectedLocation backing field and raises nothing, and the else branch is silent as well. Only the No answer raises SelectedLocation. The refresh and save routes both announce the change by hand, because writing the field bypasses the property. A binding that did not itself start the change can therefore go on showing the old location after the user has accepted the new one.

The first decision is when a 4DIM device should ask. Asking always would be simple, but wrong for two of the three sub modes. Location matters to the schedule in sub mode 0, the astro based one. In 1 and 2, time based and SD triggered, the question would warn about a schedule the user is not working with. So the question depends on the feature and, for 4DIM, on SelectedAstroDimSubMode being 0. I put that rule in one small predicate, IsAstroBasedScheduleActive.

LANVIDOR keeps its present rule: if that feature exists, the predicate is true whatever the sub mode property says. Testing LANVIDOR first also matches the priority the location code already uses, both on save and in the confirmation. With neither feature present the predicate is false, and the method goes the unprompted way, as it does now.

Take a 4DIM device in sub mode 0 that receives a new location. Under the present lines the condition is false because objfeatureAstroDim3Dim is null, so no dialog appears, the field is replaced and the durations are written. Under the new lines the dialog appears. Yes replaces the field, raises SelectedLocation, sets the default astro times and writes the durations. No leaves the field alone, writes nothing and raises SelectedLocation so a selector can fall back.

Take the same device in sub mode 1. Today there is no dialog and the durations are written; afterwards there is still no dialog and the durations are still written, with no reset in between. The one difference is that SelectedLocation is now raised. I considered resetting the hidden astro times silently here, but that would discard values without telling anyone, so I leave them.

A null location needs care because the method also serves as the body of a command, and a command parameter can be null. Today the cast lets null through, and the first test sends it to the unprompted branch even on a LANVIDOR device. I keep that: null is stored without a question, followed by UpdateDimDurationToDataModel. A sender of some other type still throws at the cast, which now sits on its own line at the top of the method.

The old method copied selectedLocation into previousLocation and its No branch wrote it back. Nothing touches the field before the answer is known, so that copy has no effect. I drop it and only raise the notification. Treating anything other than Yes as a refusal stays as it is.

The reset pair now has two users, save and confirm, for each of the two features. Writing the four calls out in both places would let the routes drift apart, so I gather them in ResetAstroBasedScheduleToDefault. It tests LANVIDOR first and otherwise resets 4DIM, the same order the save route has now. Likewise TakeOverLocation writes the field and raises SelectedLocation, and the refresh, save and confirm routes all go through it. Refresh still raises ECGLocation in addition when the sender is an ECGLocation.

The dialog itself is built in two places with the same text, buttons, icon and default, differing only in the caption: empty for a location change, "Confirmation" for a mode change. With 4DIM joining the location question I want a single definition. ConfirmReferenceScheduleReset takes the caption and returns the MessageBoxResult rather than a bool, because ModeChangeConfirmation tells Yes apart from other answers and stores the result in response. Both captions stay what they are.

I considered making the picking route call ECGLocation.RefeshLocationInfo too, as save does. I decide against it: that call takes the guid and probably sends out notifications of its own, which could come back into this handler while the dialog is being dealt with. The LANVIDOR path of the confirmation does not call it either. What still has to be checked is that ECGLocation already carries the new location by the time a picked one arrives, since the default times probably depend on its midnight shift, and that a refusal leaves it consistent with selectedLocation.

For callers nothing changes in shape. GetUserConfirmationOnLocationChange keeps its name and its object parameter, so the command bound to it compiles as before, and the default-setting methods that the schedule code calls directly are untouched. What users notice is one new question on 4DIM in the astro sub mode, and the reset that follows a Yes.

Tests should pin the answers against the feature and sub mode. For 4DIM in sub mode 0, Yes must give default times, written durations and a SelectedLocation notification, while No must leave the location and times unchanged. Sub modes 1 and 2 must never open the dialog. LANVIDOR must ask as before and now also announce an accepted location. A null parameter must not open a dialog for either feature, and saving must still reset without asking. Mode changes should still show the "Confirmation" caption.

@@ -107,38 +107,23 @@
                     // object itself. Only the first case also raises ECGLocation.
                     if (sender is ECGLocation)
                     {
-                        // The backing field is written, not the property, so the SelectedLocation
-                        // setter does not run. The change is then announced by hand.
-                        this.selectedLocation = ((ECGLocation)sender).SelectedLocation;
-                        this.RaisePropertyChanged(() => this.SelectedLocation);
+                        this.TakeOverLocation(((ECGLocation)sender).SelectedLocation);
                         this.RaisePropertyChanged(() => this.ECGLocation);
                     }
                     else if (sender is LocationParameters)
                     {
-                        this.selectedLocation = (LocationParameters)sender;
-                        this.RaisePropertyChanged(() => this.SelectedLocation);
+                        this.TakeOverLocation((LocationParameters)sender);
                     }
                 }
 
                 // On save, the sender is taken as the new location and passed to ECGLocation with
-                // this view model's guid. The astro-based times are then reset to defaults. In
-                // this branch the LANVIDOR feature takes priority over 4DIM, which is the opposite
-                // of the checks above.
+                // this view model's guid. The astro-based times are then reset to defaults without
+                // asking the user.
                 if (e.PropertiesName[0] == "SaveLocationToFile")
                 {
-                    this.selectedLocation = (LocationParameters)sender;
-                    this.RaisePropertyChanged(() => this.SelectedLocation);
+                    this.TakeOverLocation((LocationParameters)sender);
                     this.ECGLocation.RefeshLocationInfo(this.selectedLocation, this.guid);
-                    if (this.objfeatureAstroDim3Dim != null)
-                    {
-                        this.Set3DIMAstroBasedRSTimeToDefault(this.objfeatureAstroDim3Dim);
-                        this.UpDate3DimRSParametersInDataModel();
-                    }
-                    else
-                    {
-                        this.SetAstroBasedRSTimeToDefault(this.objfeatureAstroDim4Dim);
-                        this.UpdateDimDurationToDataModel();
-                    }
+                    this.ResetAstroBasedScheduleToDefault();
                 }
 
                 this.RaisePropertyChanged(() => this.CalculateDayLightSaving);
@@ -254,6 +239,26 @@
         }
 
         /// <summary>
+        /// Asks the user whether the reference schedule may be reset.
+        /// </summary>
+        /// <param name="caption">The caption of the dialog.</param>
+        /// <returns>The answer of the user</returns>
+        private MessageBoxResult ConfirmReferenceScheduleReset(string caption)
+        {
+            // Location changes and sub mode changes ask the same question, with Yes as the default
+            // button. Only the caption differs.
+            return DialogService.Show(
+                string.Format(
+                    Resources.Properties.Resources.IDS_ResetReferenceSchedule,
+                    Environment.NewLine,
+                    Environment.NewLine),
+                caption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.Yes);
+        }
+
+        /// <summary>
         /// Notify the Broadcast changes to ViewModel
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
@@ -372,43 +377,27 @@
         /// <param name="sender">The sender.</param>
         private void GetUserConfirmationOnLocationChange(object sender)
         {
-            // This cast throws if the sender is not LocationParameters. The confirmation dialog is
-            // shown only when a LANVIDOR feature exists. Otherwise the location is accepted without
-            // asking, and the 4DIM durations are written.
-            if ((LocationParameters)sender != null && this.objfeatureAstroDim3Dim != null)
-            {
-                // The question uses the reset-reference-schedule text, with Yes as the default
-                // button and an empty caption.
-                MessageBoxResult response = DialogService.Show(
-                string.Format(
-                Resources.Properties.Resources.IDS_ResetReferenceSchedule,
-                Environment.NewLine,
-                Environment.NewLine),
-                string.Empty,
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Question, MessageBoxResult.Yes);
-                // The old location is saved before anything changes. On No it is written back and
-                // SelectedLocation is raised, so bindings re-read the unchanged value.
-                LocationParameters previousLocation = this.selectedLocation;
-                if (response == MessageBoxResult.Yes)
-                {
-                    // On Yes the new location is taken and the LANVIDOR windows are recomputed
-                    // from defaults. SelectedLocation is not raised on this path.
-                    this.selectedLocation = (LocationParameters)sender;
-                    this.Set3DIMAstroBasedRSTimeToDefault(this.objfeatureAstroDim3Dim);
-                    this.UpDate3DimRSParametersInDataModel();
+            // This cast throws if the sender is not LocationParameters.
+            LocationParameters newLocation = (LocationParameters)sender;
+            if (newLocation != null && this.IsAstroBasedScheduleActive())
+            {
+                if (this.ConfirmReferenceScheduleReset(string.Empty) == MessageBoxResult.Yes)
+                {
+                    this.TakeOverLocation(newLocation);
+                    this.ResetAstroBasedScheduleToDefault();
                 }
                 else
                 {
-                    this.selectedLocation = previousLocation;
+                    // The field still holds the old location. SelectedLocation is raised so that
+                    // bindings re-read the unchanged value.
                     this.RaisePropertyChanged(() => this.SelectedLocation);
                 }
             }
             else
             {
-                // Unlike the save-to-file path, no default astro times are set before the
-                // durations are written here.
-                this.selectedLocation = (LocationParameters)sender;
+                // No astro based schedule is in use, so there is nothing to ask about. The
+                // durations are written from the current times, without a reset.
+                this.TakeOverLocation(newLocation);
                 this.UpdateDimDurationToDataModel();
             }
         }
@@ -444,6 +433,18 @@
         }
 
         /// <summary>
+        /// Returns whether the schedule in use depends on the location.
+        /// </summary>
+        /// <returns>Returns true if a location change affects the schedule in use</returns>
+        private bool IsAstroBasedScheduleActive()
+        {
+            // LANVIDOR always counts as astro based. In 4DIM only sub mode 0 does; 1 is time based
+            // and 2 is SD triggered.
+            return this.objfeatureAstroDim3Dim != null
+                || (this.objfeatureAstroDim4Dim != null && this.SelectedAstroDimSubMode == 0);
+        }
+
+        /// <summary>
         /// Returns whether the FeatureTab is Enabled or not?
         /// </summary>
         /// <returns>Returns true if enabled</returns>
@@ -470,13 +471,7 @@
             // On Yes, the schedules of the other two sub modes are reset and written. For 1 these
             // are astro based and SD triggered, for 0 time based and SD triggered, for 2 astro
             // based and time based.
-            MessageBoxResult response = DialogService.Show(string.Format(
-                   Resources.Properties.Resources.IDS_ResetReferenceSchedule,
-                   Environment.NewLine,
-                   Environment.NewLine),
-                   "Confirmation",
-                   MessageBoxButton.YesNo,
-                   MessageBoxImage.Question, MessageBoxResult.Yes);
+            MessageBoxResult response = this.ConfirmReferenceScheduleReset("Confirmation");
             if (response == MessageBoxResult.Yes)
             {
                 // setting time based, astro based and SD triggered to default if switching between any of astro based sub modes
@@ -556,6 +551,36 @@
             this.RaisePropertyChanged(() => this.SOutputLevel3);
             this.RaisePropertyChanged(() => this.SOutputLevel4);
             this.RaisePropertyChanged(() => this.SOutputLevel5);
+        }
+
+        /// <summary>
+        /// Resets the astro based schedule to its defaults and writes it to the data model.
+        /// </summary>
+        private void ResetAstroBasedScheduleToDefault()
+        {
+            // The LANVIDOR feature takes priority. Without it the 4DIM feature is assumed.
+            if (this.objfeatureAstroDim3Dim != null)
+            {
+                this.Set3DIMAstroBasedRSTimeToDefault(this.objfeatureAstroDim3Dim);
+                this.UpDate3DimRSParametersInDataModel();
+            }
+            else
+            {
+                this.SetAstroBasedRSTimeToDefault(this.objfeatureAstroDim4Dim);
+                this.UpdateDimDurationToDataModel();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a new location and announces it.
+        /// </summary>
+        /// <param name="location">The new location.</param>
+        private void TakeOverLocation(LocationParameters location)
+        {
+            // The backing field is written, not the property, so the SelectedLocation setter does
+            // not run. The change is then announced by hand.
+            this.selectedLocation = location;
+            this.RaisePropertyChanged(() => this.SelectedLocation);
         }
 
         /// <summary>
